Looking up the open quick split window, or running the split instruction screen's Esc handler, throws when the calling code is not on the UI thread, even if neither window is open. Both should work from any thread, so that background processing does not fail on a simple window check.

Both parentQuickSplitWindow and CloseWindowOnEscCommand_Click read Application.Current?.Windows directly. The null-conditional covers a missing Application, but not the wrong thread: WPF verifies access on Application.Windows and throws InvalidOperationException when any thread other than the application's own reads it. The exception comes from reading the collection, before OfType looks at anything, so it does not matter whether a window is open. INSTAuthenticationProcessor compares the property with null, and that class probably handles replies away from the UI thread. The view model's constructor calls the Esc handler, so merely creating the view model on a worker thread hits the same fault.

I want the fix here and not in each caller, because a caller asking whether a window exists should not have to know which thread the answer needs. When an Application exists and its Dispatcher.CheckAccess() is false, each member calls itself again through Dispatcher.Invoke. BeginInvoke does not suit the property, which must return a result, and for the handler it would let the constructor carry on before the screen is dealt with. Catching the exception and returning null would be worse, since it would report an open window as absent.

Take a worker thread reading the property while no quick split window is open. The present line throws InvalidOperationException; the new getter returns null. With the window open, the same read gives that window instead of throwing. On the UI thread CheckAccess() is true, so the lookup is the same as today, and with no current Application the property still gives null and the handler still closes nothing.

In the handler the whole body moves to the UI thread, so CloseInstitutionParentSplitInstructionWindow runs there too. The cost is that a background caller now waits, so a UI thread that is itself blocked on that caller would deadlock; callers still have to be checked for that. A test should read the property and construct the view model from a worker thread while a dispatcher is running, with and without the window open.

@@ -39,12 +39,29 @@
         private void ExportExcelParent_Click(object obj) => OnExportAllClick();
         private void AllocationReportForParentBatch_Click(object obj) => FourPMCreateAllocationReportForParentBatch(false);
 
-        /// <summary>The quick split window, while it is open.</summary>
-        public static ParentQuickSplit parentQuickSplitWindow => Application.Current?.Windows.OfType<ParentQuickSplit>().FirstOrDefault();
+        /// <summary>The quick split window, while it is open; it can be read from any thread.</summary>
+        public static ParentQuickSplit parentQuickSplitWindow
+        {
+            get
+            {
+                // Application.Windows throws on any thread but the application's own.
+                Application app = Application.Current;
+                if (app != null && !app.Dispatcher.CheckAccess())
+                    return app.Dispatcher.Invoke(() => parentQuickSplitWindow);
+                return app?.Windows.OfType<ParentQuickSplit>().FirstOrDefault();
+            }
+        }
 
         /// <summary>Hides the screen when it is open; the constructor calls it with no argument.</summary>
         private void CloseWindowOnEscCommand_Click(object obj = null)
         {
+            // The window list and the screen belong to the UI thread, so other threads go through it.
+            Application app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.Invoke(() => CloseWindowOnEscCommand_Click(obj));
+                return;
+            }
             // With no current Application the null-conditional gives null, so the == true check is
             // false and nothing is closed.
             if (Application.Current?.Windows.OfType<InstitutionParentSplitInstructionView>().Any() == true)
